The keypad focus always wraps around. Pressing an arrow past the last button of a row or column jumps to the first one, and the same happens in reverse. That fits a ring of menu buttons, but it does not fit a page laid out as a list or a strip, where jumping from the end back to the start is disorienting. Pages should be able to ask for the focus to stop at the ends instead. Wrapping must stay the default, so that every page that does not ask behaves exactly as it does today. Because the focus grid is shared between pages, a choice made on one page must not leak into the next.

Both navigation methods advance with modular arithmetic. In NextIndexShowEffectObject the step is `(next + (forward ? 1 : maxIndex - 1)) % maxIndex`. NextKindShowEffectObject does the same with maxKind. The loop that skips disabled entries runs at most maxIndex (or maxKind) times, and every step wraps. So there is no way to reach an end and stop there. Wrapping is built into the arithmetic, not chosen by the page.

I want a page-level option. The grid already has per-page settings exposed as plain properties, Kind, Index and OriginalColor, which pages set right after Init. A boolean property in the same style fits: a `wrap` field defaulting to true, exposed as Wrap. Pages that want a strip set it to false after Init.

The instance is shared: ConstInstance holds one static XperiaPlayUI. That is why the setting has to reset. Init calls Release, and Release already resets kind, index, maxKind and maxIndex, so it should also set wrap back to true. A page that turns wrapping off then cannot leave the next page, which calls Init, with a grid that stops at the ends. originalColor is not reset in Release, but that value is reread from the texture every time focus moves, so it is not a real precedent for leaving wrap alone.

Each loop should decide its next slot through one small private helper, not two copies of a conditional. The helper takes the current slot, the direction and the count. It returns current±1 when that is inside [0, count). Outside that range it returns the wrapped slot when wrap is on, and -1 when wrap is off. For the wrapped slot I use `(next + count) % count`, where next is already current±1.

For any current inside the range this matches the old arithmetic. Stepping back from 0 gives (-1 + count) % count = count - 1, as `(0 + count - 1) % count` did. Stepping forward from count - 1 gives (count + count) % count = 0, as before. Index can also be set from outside through the property, so current may lie beyond the count. Then forward gives (current + 1 + count) % count, which is congruent to the old (current + 1) % count. Backward agrees the same way. So with Wrap on, nothing a page sees changes.

In NextIndexShowEffectObject a -1 from the helper simply returns, leaving the focus where it is. In NextKindShowEffectObject a -1 must break out of the loop, not return. That loop calls SetObjectMaxIndex(next) on each column it tries, and only the SetObjectMaxIndex(kind) after the loop restores maxIndex for the column that still has focus. Returning early would leave maxIndex describing some other column. The search for an enabled row inside a newly entered column keeps its own modular scan from the current row. That scan picks the first enabled row at or after the current row, wrapping round the column. It is not a move along the arrow's axis, so the option has nothing to say there.

An example with a row of three entries, all enabled, maxIndex 3 and focus on index 2. Pressing forward today computes (2 + 1) % 3 = 0, so the focus jumps to index 0. With Wrap off, the helper sees 3 fall outside [0, 3) and returns -1, so the focus stays on index 2 and its tint does not change. Backward from index 0 today gives (0 + 2) % 3 = 2. With Wrap off it gives -1 and the focus stays on 0.

A second example covers disabled entries near an end. Take three entries where index 2 is disabled and the focus is on 1. Forward today skips 2 and lands on 0. With Wrap off it tries 2, finds it disabled, then gets -1 and stays on 1. That is the right behaviour for a strip: the last enabled button is the end.

For columns, take maxKind 4 with the focus on kind 3. Forward with Wrap off breaks at once. maxIndex is restored for kind 3, and kind and index are untouched, because SetShowEffectObject is never called. With Wrap on it moves to kind 0 as before.

Tests should fix several things. A fresh instance wraps, exactly as today, for both arrows and both axes. Setting Wrap to false stops at both ends of a row and of a column. Stopping at a column end leaves maxIndex for the current column, so a following index move still covers the right rows. Disabled entries next to an end keep the focus on the last enabled one. Release, and so Init, turns wrapping back on. Nothing else changes: Add, the enable checks, the tinting and the public method signatures stay as they are, so every existing caller compiles and behaves the same.

@@ -26,6 +26,7 @@
 	private int maxIndex;
 	private GameObject shownObject;
 	private Color originalColor = ConstParameter.COLOR_NORMAL;
+	private bool wrap = true;
 
 	public int Kind
 	{
@@ -43,6 +44,15 @@
 	public Color OriginalColor
 	{
 		set { originalColor = value; }
+	}
+
+	// Whether the arrows wrap round from the last entry of a row or column to the first (and back);
+	// when off, the focus stays on the last enabled entry before an end. On by default, and turned
+	// back on by Init and Release, so a page that wants it off sets it after Init.
+	public bool Wrap
+	{
+		get { return wrap; }
+		set { wrap = value; }
 	}
 
 	public virtual void Init()
@@ -112,13 +122,23 @@
 		foreach (GUITexture texture in shownTextures()) texture.color = color;
 	}
 
+	// The slot after (or before) current in a row or column of count slots, wrapping round at the
+	// ends, or -1 past an end when wrapping is off.
+	private int step(int current, bool forward, int count)
+	{
+		int next = current + (forward ? 1 : -1);
+		if (next >= 0 && next < count) return next;
+		return wrap ? (next + count) % count : -1;
+	}
+
 	public virtual void NextIndexShowEffectObject(bool forward)
 	{
 		if (maxIndex <= 0) return;
 		int next = index;
 		for (int i = 0; i < maxIndex; i++)
 		{
-			next = (next + (forward ? 1 : maxIndex - 1)) % maxIndex;
+			next = step(next, forward, maxIndex);
+			if (next < 0) return;
 			if (CheckObjectEnable(kind, next))
 			{
 				SetShowEffectObject(kind, next);
@@ -133,7 +153,8 @@
 		int next = kind;
 		for (int i = 0; i < maxKind; i++)
 		{
-			next = (next + (forward ? 1 : maxKind - 1)) % maxKind;
+			next = step(next, forward, maxKind);
+			if (next < 0) break;
 			SetObjectMaxIndex(next);
 			if (maxIndex == 0) continue;
 			int start = Mathf.Min(index, maxIndex - 1);
@@ -171,6 +192,7 @@
 		index = 0;
 		maxKind = 0;
 		maxIndex = 0;
+		wrap = true;
 	}
 
 	private Entry find(int kind_, int index_)
